The friend list gives no sign of which row the mouse is over. A row changes colour only once it is pressed, and the pointer stays an arrow everywhere, so with many friends it is easy to open the wrong chat or to click the empty space below the last row. The list should tint the row under the pointer and show a hand cursor over rows only. The tint should follow the rows when the list scrolls by wheel, scroll bar or keyboard, or when the friend list is reloaded. Selection and click behaviour stay unchanged.

Today the control has one piece of mouse state, pressedRow, and sets it only in OnMouseDown. It works out the row as (e.Y - AutoScrollPosition.Y) / RowHeight and keeps it when e.Y is not negative and the row is below items.Length. Nothing happens when the mouse just moves. OnPaint fills the selected row with SystemBrushes.Highlight and leaves every other row on the cleared background. So while the pointer travels over the list, the user gets no clue which row a click would hit, or whether it would hit any row at all. Because RowHeight is PictureSize + 4, each row is 54 pixels tall, the picture takes up most of it, and the boundary between two friends is easy to misjudge.

What I want is ordinary hot tracking. The control remembers the row under the pointer, paints that row with a light tint, and switches the cursor to a hand while the pointer is over a row. The tint must never take the place of selection. SelectedIndex still changes only on a press or through the form's keyboard handling. The form reads olv.Items[olv.SelectedIndex] when the list is clicked, so hovering must leave SelectedIndex exactly where it is.

The row arithmetic is needed in several places now: the press, every mouse move, and the refresh after scrolling. I move it into a private RowAt(int y) that returns -1 for a negative y or for a row at or past items.Length, the same test OnMouseDown makes today. OnMouseDown then sets pressedRow through RowAt, so press behaviour stays the same. The lower bound needs only the y check, because AutoScrollPosition.Y is zero or negative: the subtraction never makes the value smaller than y, and the row can never be negative. The rectangle of a row is also needed in two places, in painting and in invalidating a single row. A private RowBounds(int index) builds the same rectangle OnPaint builds inline today: x zero, y at AutoScrollPosition.Y + index * RowHeight, the client width, and RowHeight high.

The state lives in a new private field, hotRow, which starts at -1 just like pressedRow. All changes go through SetHotRow. It returns early when the row is unchanged, so a stream of mouse moves inside one row costs nothing. Otherwise it invalidates the old row's bounds and the new row's bounds, stores the new index, and sets Cursor to Cursors.Hand or Cursors.Default. Invalidating only the two rows, rather than the whole control, keeps moves over a long list cheap. The double-buffering styles the constructor already sets keep the partial repaint from flickering, and OnPaint already skips rows that do not meet e.ClipRectangle.

OnMouseMove feeds RowAt(e.Y) into SetHotRow, and OnMouseLeave clears the row with -1. Both call the base method afterwards so MouseMove and MouseLeave still reach any subscribers. Moving the pointer off the bottom of a short list gives -1 from RowAt, which removes the tint and restores the arrow. That is the cue that a click there does nothing, and it matches what OnClick already does with a pressedRow of -1.

Scrolling is the harder part. The rows move under a pointer that does not move. If nothing recomputes, the tint stays on the index it had, and that row has slid somewhere else. There are several ways to scroll. Dragging the scroll bar raises OnScroll after ScrollableControl has moved the display. The wheel goes through OnMouseWheel. The form's arrow-key handling calls EnsureVisible, which sets AutoScrollPosition directly. And assigning Items changes AutoScrollMinSize, which can clamp the position when the list shrinks. I cover each of these with one private UpdateHotRow. It takes Control.MousePosition, converts it with PointToClient, and passes RowAt of that point to SetHotRow when the point lies inside ClientRectangle, or -1 otherwise. I call it after base.OnScroll, after base.OnMouseWheel, at the end of EnsureVisible, and at the end of the Items setter.

I read the real pointer position, rather than remembering the last move, because scrolling by keyboard or by the bar can happen while the pointer is outside the control altogether. The wheel can also reach the control through focus while the pointer is elsewhere. Comparing against ClientRectangle handles all of these the same way. UpdateHotRow returns early when the handle is not yet created. The Items setter can run before the form shows, and PointToClient on a control with no handle would force one into existence for no benefit.

For painting I add a second brush to the existing using chain: a SolidBrush of Color.FromArgb(48, SystemColors.Highlight). It is a translucent form of the selection colour, drawn over the background that Graphics.Clear has just laid down. It follows the system theme the same way the selection highlight does, and it stays visibly weaker than a real selection. The fill goes in an else branch after the selected fill, so a row that is both hot and selected keeps the full highlight and HighlightText. A hot row that is not selected keeps the normal text brush. The picture and name are drawn after either fill, so the tint sits behind them.

An example with values. Take a list of five friends scrolled down by two rows, so AutoScrollPosition.Y is -108, and put the pointer at y = 30. Under the present lines a move there changes nothing, and the arrow cursor gives no hint. Under the new lines RowAt gives (30 + 108) / 54 = 2, which is below 5. Row 2 is tinted and the cursor becomes a hand. Pressing there selects row 2 through the same arithmetic as before. If the wheel then scrolls one row back, AutoScrollPosition.Y becomes -54. UpdateHotRow recomputes (30 + 54) / 54 = 1, and the tint moves to the row now actually under the pointer.

A second example. Take three friends, no scrolling, and the pointer at y = 200. RowAt computes 200 / 54 = 3, which is not below 3, so it returns -1. No row is tinted and the cursor stays an arrow. A press there leaves pressedRow at -1, exactly as today, and the click does not open a chat.

Edge cases. If the friend list is replaced by a shorter one while hotRow points past its end, SetHotRow invalidates bounds below the last row. That is harmless, and the paint loop stops at items.Length anyway, so a stale index never reaches the items array. When the pointer's row keeps the same index after a reload, SetHotRow returns early and does not repaint. The Items setter never invalidated before either, and the form calls ppaint right after assigning Items, so the new names and pictures still appear. I leave that contract alone. Setting SelectedIndex from outside still does not repaint by itself, and I leave that alone too, since the form's keyboard path relies on EnsureVisible's Invalidate.

Callers see two differences. The cursor over rows is now a hand, and rows under the pointer are tinted. Nothing public changes name or meaning. Items, SelectedIndex, ppaint, EnsureVisible and clicked keep their signatures and results, and the existing tests on SelectedIndex and on the friend names and pictures are unaffected. The class summary gains a few words about the tinted row so the comment stays true.

A test should pin down that moving the mouse over row n and then off the list never changes SelectedIndex, which stays at -1 on a fresh list. It should also show that a press below the last row still opens no chat. If the test harness can drive mouse events, it is worth checking that after scrolling by one row under a still pointer, the cursor is still a hand over a row and is the default arrow below the last row.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The friend list: one row a friend, the picture beside the name, the selected row
-    /// highlighted. It scrolls when it holds more rows than fit.
+    /// highlighted and the row under the mouse tinted. It scrolls when it holds more rows than fit.
     /// </summary>
     public class MyListView : ScrollableControl
     {
@@ -21,6 +21,10 @@
         /// The row under the last mouse press, or -1 where it hit no row.
         /// </summary>
         private int pressedRow = -1;
+        /// <summary>
+        /// The row under the mouse pointer, or -1 where the pointer is over no row.
+        /// </summary>
+        private int hotRow = -1;
 
         public MyListView()
         {
@@ -41,6 +45,7 @@
             {
                 this.items = value ?? new FriendInformation[0];
                 this.AutoScrollMinSize = new Size(0, this.items.Length * RowHeight);
+                this.UpdateHotRow();
             }
         }
 
@@ -68,6 +73,7 @@
                 this.AutoScrollPosition = new Point(0, rowTop + RowHeight - this.ClientSize.Height);
             }
             this.Invalidate();
+            this.UpdateHotRow();
         }
 
         /// <summary>
@@ -80,8 +86,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int row = (e.Y - this.AutoScrollPosition.Y) / RowHeight;
-            this.pressedRow = e.Y >= 0 && row < this.items.Length ? row : -1;
+            this.pressedRow = this.RowAt(e.Y);
             if (this.pressedRow >= 0)
             {
                 this.SelectedIndex = this.pressedRow;
@@ -101,16 +106,44 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            this.SetHotRow(this.RowAt(e.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetHotRow(-1);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The wheel moves the rows under a still pointer, so the tint follows them.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.UpdateHotRow();
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            this.UpdateHotRow();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
             using (Brush text = new SolidBrush(this.ForeColor))
+            using (Brush hot = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
             using (StringFormat middle = new StringFormat())
             {
                 middle.LineAlignment = StringAlignment.Center;
                 for (int i = 0; i < this.items.Length; i++)
                 {
-                    Rectangle row = new Rectangle(0, this.AutoScrollPosition.Y + i * RowHeight, this.ClientSize.Width, RowHeight);
+                    Rectangle row = this.RowBounds(i);
                     if (!row.IntersectsWith(e.ClipRectangle))
                     {
                         continue;
@@ -119,6 +152,10 @@
                     if (selected)
                     {
                         e.Graphics.FillRectangle(SystemBrushes.Highlight, row);
+                    }
+                    else if (i == this.hotRow)
+                    {
+                        e.Graphics.FillRectangle(hot, row);
                     }
                     Rectangle picture = new Rectangle(2, row.Y + 2, PictureSize, PictureSize);
                     if (this.items[i].Picture != null)
@@ -131,5 +168,60 @@
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// The row at the client height y, or -1 where it hits no row.
+        /// </summary>
+        private int RowAt(int y)
+        {
+            if (y < 0)
+            {
+                return -1;
+            }
+            int row = (y - this.AutoScrollPosition.Y) / RowHeight;
+            return row < this.items.Length ? row : -1;
+        }
+
+        /// <summary>
+        /// The row's place in client coordinates at the present scroll position.
+        /// </summary>
+        private Rectangle RowBounds(int index)
+        {
+            return new Rectangle(0, this.AutoScrollPosition.Y + index * RowHeight, this.ClientSize.Width, RowHeight);
+        }
+
+        /// <summary>
+        /// Moves the tint to the row, repainting only the rows it leaves and reaches.
+        /// </summary>
+        private void SetHotRow(int row)
+        {
+            if (row == this.hotRow)
+            {
+                return;
+            }
+            if (this.hotRow >= 0)
+            {
+                this.Invalidate(this.RowBounds(this.hotRow));
+            }
+            this.hotRow = row;
+            if (row >= 0)
+            {
+                this.Invalidate(this.RowBounds(row));
+            }
+            this.Cursor = row >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tints the row now under the pointer, after the rows moved beneath it.
+        /// </summary>
+        private void UpdateHotRow()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            Point pointer = this.PointToClient(Control.MousePosition);
+            this.SetHotRow(this.ClientRectangle.Contains(pointer) ? this.RowAt(pointer.Y) : -1);
+        }
     }
 }
